PalError is laid out in families by number, but nothing in code says which numbers belong to which family. Anyone handling an error has to write the range test by hand, and the obvious shortcut of rounding to the hundred goes wrong for preconditions above 1099.

We want to ask a code for its family, named by the family's base member, and to ask whether a code belongs to a given family. Numbers inside a range that name no member still count; numbers outside every range give None. Asking about something that is not a family base should fail clearly. Existing names and values must not change.

The enum carries a real classification, but only in prose. The header says that each family opens with a base member, and the remarks beside individual members then explain how to test for a family: code >= 100 && code < 200 for collisions, 1000 <= code < 1500 for preconditions, code >= 9000 for general errors. Every one of those is an instruction to the reader to write the same comparison again somewhere else. I want the rule to exist once as code, beside the numbers it describes.

The need is sharpest for preconditions. Their codes run from 1000 to 1183, so they cross the 1100 mark. Someone who has only met the collision codes will reasonably assume that rounding down to the hundred gives the base. For 1138 that yields 1100, which the remark itself identifies as TransportVial_InvalidSource, a specific error and not a family. The mistake compiles and gives a plausible-looking member, which makes it hard to notice.

Equality is the other trap. Comparing with CollisionOccured matches only 100, so a handler written that way misses 101 and 102, the linear drives and plunger drive codes. The names invite that error, because the base reads like a name for the whole group. An explicit membership question removes the ambiguity: equality means this exact code, and membership means any code of the family.

I considered returning PalErrorCategories, since the header says its members share names and values with the bases here. I prefer to answer with the PalError base member. That keeps the lookup dependent on nothing but the enum it classifies, and the shared values mean that a caller who needs the category type can probably just cast the result. Tying the two types together more tightly would need a check of the other definition first, and it is not necessary for this purpose.

Another option is to derive the families at run time by listing the enum's values and taking the nearest base at or below a code. That looks attractive because it avoids numbers, but the enum does not mark which members are bases, so a list of bases would still be needed. It would also stretch each family up to the next base, so a stray number such as 700 would count as a calibration error. Fixed ranges are plainer and leave the gaps as gaps.

So the lookup is an extension method, GetFamily, in a small static class called PalErrorFamily. It first recognises everything from General to UnknownError as general, and then switches on the code divided by 100. Hundreds 1 to 6 map to one family each, 10 to 14 all map to PreconditionViolated, 15 to PostconditionViolated and 20 to InvalidState. Dividing is safe here because the quotient is only a key into the switch; it is never multiplied back and taken for a member.

With 1138 the remark's rounding gives 1100. In the new method 1138 / 100 is 11, which shares its answer with 10, 12, 13 and 14, so the result is PreconditionViolated, which is 1000. With 102, equality against CollisionOccured is false today, while IsInFamily with CollisionOccured is true because 102 / 100 is 1. Equality itself still behaves as it does now, since it is still a legitimate question about one exact code.

Unnamed numbers deserve a deliberate answer. The remote service base parses the "Reason" parameter with Enum.Parse, and that call accepts numeric text as well as names, so a value without a member can enter the program. A code such as 1250 lies between the last precondition and the postcondition base. I classify it as PreconditionViolated, because the range is what defines the family and an unfamiliar code is exactly when a coarse answer is most useful. Testing Enum.IsDefined first would throw that information away.

Numbers that no family claims, such as 50, 700 or 10000, give None, and so does None itself. The two cases share an answer, which loses a distinction, but a caller can still compare the original code with None if it matters. Throwing from the lookup would be worse, because this is likely to run while another error is already being handled. Negative values also end up at None, since integer division gives zero or a negative quotient and the switch has no case for either.

The membership question is stricter about its second argument. If someone passes CollisionOccured_PlungerDrive as the family, a plain comparison would quietly return false for every code, including that one. That is a programming mistake rather than a property of the error being examined, so IsInFamily throws an ArgumentException naming the family parameter. None is refused for the same reason: it is not a family, and treating it as one would lump an unset value together with stray numbers. IsFamilyBase expresses that condition and is useful by itself. The exception type is the only reason the file needs the System import.

The upper end of the general range needs care. The remark about the general codes describes a test with no upper limit, under which MachineObject at 9078 and UnknownError at 9999 both count as general. Both still do under the lookup, because the comparison with UnknownError is inclusive. What differs is that 10000 and above fall outside, in line with the range being described as 9xxx. Using the two members as the limits also makes the intent easier to read than two bare numbers.

The switch does repeat knowledge held in the explicit values, so a future family has to be added in both places. I accept that, because the numbering is effectively a contract and a new family is a considered decision. The header should therefore point at the lookup, and the remarks that teach hand-written tests should refer to it instead. The remark comparing the two SlotPositionNotOk codes can then state the outcome directly: 207 belongs to ImpactNotFound and 9009 to General, however alike their names are.

Compatibility is straightforward because the enum gains no member and no value moves. Parsing by name gives what it gives today, and the barcode mismatch exception, whose constructor takes a PalError reason, is unaffected. Extension methods come into play only when someone calls them, and an instance member would win over them anyway. The one thing still to check is that no other type in this namespace is already called PalErrorFamily.

Tests should pin the edges rather than sample the middles: 99, 100, 199 and 200, then 699 and 700, 999 and 1000, 1499 and 1500, 1599 and 1600, 1999, 2000, 2099 and 2100, and 8999, 9000, 9999 and 10000. A loop over Enum.GetValues asserting that every member except None has a family would catch a later range that nobody mapped. Beyond that, 1138 and 1250 should give PreconditionViolated, each base should report itself as a base, and IsInFamily should throw for None and for a specific code such as CollisionOccured_PlungerDrive.

@@ -5,8 +5,11 @@
  * errors. Each family opens with a base member whose value equals the same-named member of
  * PalErrorCategories. The members after a base mostly join an operation and a reason in their
  * names. ISystemMessage.ErrorCode carries one of these values, and several names are aliases that
- * share a value with another member.
+ * share a value with another member. PalErrorFamily, at the end of this file, holds the range of
+ * each family and finds the base member for any code.
  */
+using System;
+
 namespace Telbezo.Palplus.Base.Exceptions
 {
     /// <summary>
@@ -24,9 +27,8 @@
         // 100 -199
         CollisionOccured = 100,
         /// <summary>
-        /// A range test such as code &gt;= 100 &amp;&amp; code &lt; 200 picks up the base and both
-        /// specific collision codes, whereas an equality test against CollisionOccured matches only
-        /// 100.
+        /// PalErrorFamily.IsInFamily with CollisionOccured picks up the base and both specific
+        /// collision codes, whereas an equality test against CollisionOccured matches only 100.
         /// </summary>
         CollisionOccured_LinearDrives = 101,
         CollisionOccured_PlungerDrive = 102,
@@ -46,7 +48,8 @@
         ImpactNotFound_MountTool_MountingFailed = 206,
         /// <summary>
         /// A similar pair exists in the general range, General_UnmountTool_SlotPositionNotOk at
-        /// 9009, so the value, not the wording, decides which category the error falls in.
+        /// 9009, so the value, not the wording, decides which category the error falls in:
+        /// PalErrorFamily.GetFamily returns ImpactNotFound for 207 and General for 9009.
         /// </summary>
         ImpactNotFound_UnmountTool_SlotPositionNotOk = 207,
         ImpactNotFound_UnmountTool_NoImpactFound = 208,
@@ -92,9 +95,10 @@
         PreconditionViolated = 1000,
         /// <summary>
         /// Precondition codes run from 1000 to 1183 and postconditions start at 1500, so this range
-        /// crosses the 1100 mark. Integer division by 100 turns 1138 into 1100, which is the
-        /// specific code TransportVial_InvalidSource rather than a base, so the category has to be
-        /// found by range, 1000 &lt;= code &lt; 1500.
+        /// crosses the 1100 mark. Rounding 1138 down to the hundred gives 1100, which is the
+        /// specific code TransportVial_InvalidSource rather than a base. PalErrorFamily.GetFamily
+        /// goes by range instead, 1000 &lt;= code &lt; 1500, and so also returns
+        /// PreconditionViolated for numbers in that range that name no member.
         /// </summary>
         PreconditionViolated_ParameterOfObjectNotSet = 1001,
         PreconditionViolated_NoTool = 1002,
@@ -322,7 +326,8 @@
         General = 9000,
         /// <summary>
         /// The 9000 range also holds MachineObject at 9078 and UnknownError at 9999 further down,
-        /// so a test for code &gt;= 9000 treats both as general codes.
+        /// so PalErrorFamily.GetFamily returns General for both. UnknownError is also the upper end
+        /// of the range; 10000 and above belong to no family.
         /// </summary>
         General_MoveFiber_WrongTool = 9001,
         General_FiberPenetrationDepthInvalid = 9002,
@@ -429,4 +434,79 @@
         Unknown = UnknownError,
         UndefinedError = UnknownError
     }
+
+    /// <summary>
+    /// Sorts PalError codes into the families that the enum is laid out in. A family is named by its
+    /// base member, for example PalError.CollisionOccured for the codes 100 to 199.
+    /// </summary>
+    public static class PalErrorFamily
+    {
+        /// <summary>
+        /// Finds the family of a code by its number, so a number that lies in the range of a family
+        /// but names no member is sorted as well.
+        /// </summary>
+        /// <param name="code">The code to sort.</param>
+        /// <returns>
+        /// The base member of the family, or None if the code is None or lies in no family.
+        /// </returns>
+        public static PalError GetFamily(this PalError code)
+        {
+            if (code >= PalError.General && code <= PalError.UnknownError)
+            {
+                return PalError.General;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 1:
+                    return PalError.CollisionOccured;
+                case 2:
+                    return PalError.ImpactNotFound;
+                case 3:
+                    return PalError.BarcodeError;
+                case 4:
+                    return PalError.ObjectNotFound;
+                case 5:
+                    return PalError.FakeInjectionFailed;
+                case 6:
+                    return PalError.CalibrationError;
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    return PalError.PreconditionViolated;
+                case 15:
+                    return PalError.PostconditionViolated;
+                case 20:
+                    return PalError.InvalidState;
+                default:
+                    return PalError.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is the base member of a family. None is not a family.
+        /// </summary>
+        public static bool IsFamilyBase(this PalError code)
+        {
+            return code != PalError.None && code.GetFamily() == code;
+        }
+
+        /// <summary>
+        /// Tells whether a code is the given base member or any other code of its family.
+        /// </summary>
+        /// <param name="code">The code to test.</param>
+        /// <param name="family">The base member of the family.</param>
+        /// <exception cref="ArgumentException">family is not a base member.</exception>
+        public static bool IsInFamily(this PalError code, PalError family)
+        {
+            if (!family.IsFamilyBase())
+            {
+                throw new ArgumentException("The value " + family + " is not the base of an error family.", "family");
+            }
+
+            return code.GetFamily() == family;
+        }
+    }
 }
